Driving with two fingers does not work properly. With one finger accelerating in the lower half and another on the brake, lifting the brake finger also stops accelerating, although the first finger is still down. The brake finger also steers, so touching the brake swings the car towards wherever that finger lands.

Braking and accelerating should be independent. Lifting the finger off the brake must not cut acceleration while the accelerating finger stays down, and a touch on the brake half must not steer while another finger accelerates. Any other release still stops accelerating, and one-finger driving must behave exactly as it does today.

The layer treats its input as if there were only ever one finger. The press handler starts accelerating when the press is below half the height, and the press and move handlers both pass their position to Steer. The release handler posts a StopAcceleratingEvent without asking which touch ended. With one finger that is right. With a second finger on the brake, every handler reacts to whichever finger caused the event, and the two get mixed up.

There are two separate faults. The release handler has no idea that another touch is still down, so lifting the brake finger looks the same as lifting the accelerating one. And steering takes its position from any press or move, so a brake press pulls the steering to the brake finger, and the next move of the other finger pulls it back. Both come from the layer keeping no memory of its touches between events.

Take a layer 480 wide and 320 high. One finger presses at x=360, y=240, which is below 160, so it starts accelerating and steers from 0.25 on the -0.5 to 0.5 scale that Steer works with. A second finger then presses at x=60, y=80. Under the present lines that press also steers, from -0.375, so the car swings hard the other way just because the driver brakes. Lifting the second finger then posts a StopAcceleratingEvent, although the first finger has not moved.

With the new lines the first press does exactly the same. The second press finds the layer accelerating, two touches down and y on the brake half, so it posts no steering and the value from x=360 stands. When the second finger lifts, the brake button goes from holding a pointer to holding none, and acceleration carries on. When the first finger lifts later, no touch remains and the StopAcceleratingEvent goes out.

The obvious design is to remember the pointer id that started accelerating and compare it on every event. The handlers here only take coordinates from the press and move events, and I do not want to rest the change on an id accessor for events that I would have to check first. What this code already relies on is the brake button's own GetPointerId, with -1 meaning that it holds nothing. That is enough to answer the one question that matters on release: was it the brake finger?

Timing is the delicate part. The handlers run through the dispatcher before base.OnEvent, and it is probably the base layer that passes the event on to the button. Inside OnPointerRelease the button therefore still holds its pointer, whichever finger lifted. So I read the button's state at the top of OnEvent, let the base layer run, and look again. If the button held a pointer before and holds none after, the brake finger is the one that went.

I defer that decision only when it is needed. If no touch remains, or the layer is not accelerating, OnPointerRelease posts the stop event at once, as it does now, so a lone finger gets the same events at the same point. Only a release that leaves another touch down while accelerating sets a pending flag, which OnEvent settles after the base call. For an accelerating finger lifted while the brake is held, the stop event now comes after the base layer has seen the release, though still within the same OnEvent call.

The approach assumes that the button gives up its pointer during base.OnEvent. That has to be checked on a device or in a test. If it does not hold, the before and after readings match and the layer stops accelerating, which is what happens today. The same goes for a brake finger that slides off and loses the button before it lifts. I want every doubtful case to end in stopping, because a car that keeps accelerating with nobody touching the screen is far worse than one that stops too early.

That is also why I count touches instead of trusting the button alone. An accelerating finger can slide up into the top half, and the button may then take it over. Its release would look like a brake release, and without the count the car would run on with no finger down. Because the count reaches zero, the release handler posts the stop event directly and never gets as far as asking about the button.

The count must err on the low side. If a touch goes invalid I drop it from the count, and a reset clears both the count and the accelerating flag. A finger held through a reset still sends its release later, so the decrement stops at zero. Too low a count only brings back the present handling, where any touch steers and any release stops. Too high a count could keep acceleration alive wrongly, so I forget touches early. Neither path posts an extra event: invalidation still only stops braking, and reset still only forces the button to release.

For steering, I judge the touch by where it is. While accelerating with more than one touch down, a position on the brake half is ignored. The limit is that an accelerating finger that drifts into the top half while another finger is down stops steering until it comes back, as I cannot tell it from the brake finger by position. I accept that, since the top half is the brake and one finger on its own still steers from anywhere. If the driver brakes first and then accelerates, the lower press takes over steering, and once the accelerating finger lifts, the brake finger steers again on its next move.

The boundary must not shift. The press test is strictly greater than half the height, so the brake half has to include the middle row: at a height of 320, y=160 does not accelerate and y=161 does. I put that test in one small helper that both the press handler and the steering check use, so the two cannot drift apart. Steer keeps its signature and is still called with the same arguments, and the public handlers keep their names and still return false.

Two fingers in the lower half are a neighbouring case that I leave alone. Lifting either one stops accelerating today and still does, because the brake button was not the one that let go. Keeping acceleration there would mean knowing how many fingers started it, and a lost release would then hold the accelerator down. It is a separate question from braking, and the header comment will say that any release other than the brake's stops accelerating.

Tests should pin down the two-finger sequence in both lifting orders: brake lifted first gives no stop event until the second release, and accelerator lifted first gives one straight away. They should also check that a brake press posts no steering while accelerating but does when alone, that a single finger sliding into the top half keeps steering and stops on release, and that a finger held through a reset still posts its stop event. A press exactly on the middle row is worth a case too.

@@ -1,7 +1,10 @@
 /*
  * Handles touch input for driving. The top half of the layer is a brake button, a press in the
- * lower half starts accelerating, every press or move steers from its horizontal position, and any
- * release stops accelerating. Each action is posted as an event rather than applied directly.
+ * lower half starts accelerating, and a press or move steers from its horizontal position. With two
+ * fingers down the brake and the accelerator are independent: a touch on the brake half does not
+ * steer while another touch accelerates, and lifting the finger off the brake button does not stop
+ * accelerating. Any other release does. Each action is posted as an event rather than applied
+ * directly.
  */
 using cynovik;
 using cynovik.layout;
@@ -20,6 +23,16 @@
 		private EventDispatch.DispathEventToTypeCallback OnPointerPressDelegate;
 		private EventDispatch.DispathEventToTypeCallback OnPointerReleaseDelegate;
 		private EventDispatch.DispathEventToTypeCallback OnPointerMoveDelegate;
+		
+		// True from the press that starts accelerating until the matching stop event is posted.
+		private bool m_Accelerating = false;
+		
+		// Number of touches that are down. It may run low after a reset or an invalid pointer, in
+		// which case the remaining touches are handled as if each were the only one.
+		private int m_PointersDown = 0;
+		
+		// Set when a release leaves another touch down, until OnEvent knows which touch ended.
+		private bool m_ReleasePending = false;
 		
 		public SimulatorInputLayer()
 		{
@@ -54,6 +67,7 @@
 		public override bool OnEvent(Event event_)
 		{
 			EventDispatch dispatch = new EventDispatch(event_);
+			bool brakeWasHeld = IsBrakeHeld();
 
 			dispatch.Dispatch(this, OnPointerPressDelegate, Event.CoreEventType.POINTER_PRESS);
 			dispatch.Dispatch(this, OnPointerReleaseDelegate, Event.CoreEventType.POINTER_RELEASE);
@@ -61,7 +75,21 @@
 			
 			
 			// The base layer sees the event only when the dispatch result is false.
-			return !dispatch.GetResult() && base.OnEvent(event_);
+			bool result = !dispatch.GetResult() && base.OnEvent(event_);
+			
+			// The brake button has seen the release by now. If it let go of its pointer, the brake
+			// finger was lifted and the other touch goes on accelerating.
+			if(m_ReleasePending)
+			{
+				m_ReleasePending = false;
+				
+				if(!brakeWasHeld || IsBrakeHeld())
+				{
+					EndAcceleration();
+				}
+			}
+			
+			return result;
 		}
 		
 		public bool OnPointerPress(Event event_)
@@ -69,13 +97,16 @@
 			PointerPressEvent ppe = (event_ as PointerPressEvent);
 				
 			
+			m_PointersDown++;
+			
 			// Only presses below half the layer height start accelerating.
-			if(ppe.GetY() > GetHeight() / 2)
-			{
+			if(!IsOnBrakeHalf(ppe.GetY()))
+			{
+					m_Accelerating = true;
 					PostEvent(new StartAcceleratingEvent());
 			}
 			
-			Steer(ppe.GetX(), ppe.GetY()-GetHeight()/2);
+			SteerFromTouch(ppe.GetX(), ppe.GetY());
 			
 			return false;
 		}
@@ -83,7 +114,17 @@
 
 		public bool OnPointerRelease(Event event_)
 		{
-			PostEvent(new StopAcceleratingEvent());
+			ForgetPointer();
+			
+			if(m_Accelerating && m_PointersDown > 0)
+			{
+				// The brake button still holds its pointer here, so OnEvent decides afterwards.
+				m_ReleasePending = true;
+			}
+			else
+			{
+				EndAcceleration();
+			}
 			
 			return false;
 		}
@@ -91,7 +132,7 @@
 		public bool OnPointerMove(Event event_)
 		{
 			PointerMoveEvent pme = (event_ as PointerMoveEvent);
-			Steer(pme.GetX(), pme.GetY()-GetHeight()/2);
+			SteerFromTouch(pme.GetX(), pme.GetY());
 			
 			return false;
 		}
@@ -103,15 +144,19 @@
 		
 		protected override void OnReset()
 		{
-			// A pointer id of -1 means the button holds no pointer.
-			if(m_BrakeButton.GetPointerId() != -1)
+			if(IsBrakeHeld())
 			{
 					m_BrakeButton.ForceRelease();
 			}
+			
+			m_Accelerating = false;
+			m_PointersDown = 0;
 		}
 		
 	    protected override void OnInvalidPointer(int pointerId)
 	    {
+	        ForgetPointer();
+	        
 	        // Stops braking if the pointer that went invalid was the one on the brake button.
 	        if(pointerId == m_BrakeButton.GetPointerId())
 	        {
@@ -133,6 +178,43 @@
 			PostEvent(new StopBrakingEvent());
 		}					
 		
+		private bool IsBrakeHeld()
+		{
+			// A pointer id of -1 means the button holds no pointer.
+			return m_BrakeButton.GetPointerId() != -1;
+		}
+		
+		private bool IsOnBrakeHalf(int y)
+		{
+			return y <= GetHeight()/2;
+		}
+		
+		private void ForgetPointer()
+		{
+			// A touch held through a reset is still released later, so the count stops at zero.
+			if(m_PointersDown > 0)
+			{
+				m_PointersDown--;
+			}
+		}
+		
+		private void EndAcceleration()
+		{
+			m_Accelerating = false;
+			PostEvent(new StopAcceleratingEvent());
+		}
+		
+		private void SteerFromTouch(int x, int y)
+		{
+			// While another touch accelerates, a touch on the brake half only brakes.
+			if(m_Accelerating && m_PointersDown > 1 && IsOnBrakeHalf(y))
+			{
+				return;
+			}
+			
+			Steer(x, y-GetHeight()/2);
+		}
+		
 		protected void Steer(int x, int y)
 		{
 			// Maps x across the width to -0.5..0.5, then scales and flips it. On a 480-wide layer,
